When a module sets up its forward button more than once, every action it has ever supplied stays attached, so a single click runs all of them. A module that moves through several steps cannot reuse the button for the next step without the previous step running again. Let a module ask for its new action to take over from the earlier ones. Modules that don't ask must keep today's behaviour.

CreateForwardButton instantiates the prefab only when forwardButton is null, and otherwise reuses the object it already has. Either way it then adds a fresh MouseClickedEvent listener that calls the given action. Nothing ties a listener to the step it was created for, so the listeners simply pile up, and the summary says as much: after two calls one click runs both actions. That suits a module that wants two things to happen on one click. It leaves a module that walks through pages with no way to say that the old action is finished.

I want this to be opt-in. GameModule is the base of screens such as LoginScreen and SpeedFeedbackScreen, and some module probably relies on the accumulation, so silently switching to replacement is too risky. An optional second parameter, replaceActions, defaulting to false, keeps every call with a single argument compiling and meaning what it means now. Destroying the button and building a new one would also drop the listeners, but it would throw away a button assigned in the inspector, along with any position or state the module has given it.

Actually detaching the old listeners would need a removal call on the event system, and these lines only show AddEventListener, so I don't want to assume one exists. Instead the module keeps an integer, forwardActionRound, and each listener remembers the round in which it was added. Asking for replacement advances the round before the new listener captures it, and a listener whose round has passed does nothing. The cost is that retired listeners remain on the button as inert closures, one per call. That is the same growth as today and harmless for a handful of steps.

Take a module that calls the method with showPageTwo and then with showPageThree. Today a click runs both. With the default value both listeners carry round 0, the round is still 0, and a click again runs both. If the second call passes true, the round becomes 1, the first listener still holds 0 and stays silent, and only showPageThree runs. A third call without the flag joins round 1, so a click then runs the second and third actions but not the first.

Replacement covers only actions given through this method; a listener put on the button by other means is untouched. The delicate case is a forward action that itself calls the method with replacement during a click: any older listener still waiting in that click goes quiet, but whether the newly added one already fires for the same click depends on the event dispatcher, which still has to be checked and is equally open today. A test should pin down the default accumulation, the replacement, the mixed three-call sequence, and that the same button object is returned throughout.

@@ -21,6 +21,12 @@
 	public GameObject forwardButton;
     public bool mustHaveCurrentPlayer = true;
 
+	/// <summary>
+	/// Advanced each time the forward actions are replaced. A forward listener runs its action only
+	/// while the round it was added in is still the current one.
+	/// </summary>
+	private int forwardActionRound = 0;
+
 	// module level terminate method.
 	public abstract bool ExitModule();
 
@@ -90,15 +96,28 @@
 	}
 
 	/// <summary>
-	/// An existing forward button is reused, but each call adds another click listener, so after
-	/// two calls one click runs both actions.
-	/// </summary>
-	protected GameObject CreateForwardButton(ForwardAction action)
+	/// An existing forward button is reused, and each call adds another click listener. By default
+	/// the earlier actions stay active, so after two calls one click runs both actions.
+	/// </summary>
+	/// <returns>The forward button, either newly created or reused.</returns>
+	/// <param name="action">The action to run when the button is clicked.</param>
+	/// <param name="replaceActions">If <c>true</c>, actions given in earlier calls no longer run
+	/// and the new action takes their place.</param>
+	protected GameObject CreateForwardButton(ForwardAction action, bool replaceActions = false)
 	{
 		if (forwardButton == null) {
 			forwardButton = Instantiate(Resources.Load("Prefabs/ForwardButton")) as GameObject;
 		}
-		forwardButton.AddEventListener<MouseClickedEvent> ( (e) => action() );
+		if (replaceActions) {
+			// Listeners from earlier rounds stay on the button but do nothing.
+			forwardActionRound++;
+		}
+		int round = forwardActionRound;
+		forwardButton.AddEventListener<MouseClickedEvent> ( (e) => {
+			if (round == forwardActionRound) {
+				action();
+			}
+		});
 		return forwardButton;
 	}
 
